The test that rooms, annotations and nested instances are left out of the duplicate search can pass for the wrong reason. It only expects an empty result, and its instances have no type, so a search that finds nothing at all would satisfy it. It should prove that nesting alone keeps an otherwise matching instance out, while a free-standing copy in the same spot is still reported.

The test puts one host instance at the origin, then two rooms, two annotation elements and two nested instances, and asserts that Find returns nothing. That is the only assertion, so nothing separates "these kinds are skipped on purpose" from "nothing here could have matched anyway". The instances are created without a Symbol and never go through ChangeTypeId, unlike the ones in the solids test, which get both. The nested pair also sits in OST_StructuralFoundation while the host is in OST_GenericModel, so the two are never comparable like for like.

Take two broken searches as inputs. If Find always returns an empty list, the present assertion passes; with the new check, Assert.Single gets zero rows and fails. If the search forgets to look at SuperComponent, the present outcome hangs on how it treats instances without a type, and it may well discard them before nesting matters. With the new setup two of the nested instances carry the same type, category, place and solid as the host, so they should come back as rows and Assert.Empty fails. With a correct search the first call gives no rows, and after the free copy is added the second gives exactly one, the host as original and the copy as duplicate.

I want the control to differ from the nested instances in nesting only. Making the host itself the original does this neatly: the free copy is built just as the host is, and the GenericModel nested ones differ from both only in SuperComponent. I keep the nested pair in OST_StructuralFoundation too, now with a type, so that case is not lost. A control in that category would lean on it being searched, which is probably so but which no assertion here establishes; OST_GenericModel is already known to produce a row in the solids test. The empty check stays ahead of the free copy, so a failure says at once whether an excluded kind leaked in or the search went blind.

Giving an instance its type takes a placement through At followed by ChangeTypeId, which the solids test does in a local function. Both tests now need the same steps, so I move them into a private helper beside At that takes the instance, its symbol, the category and the height. The solids test keeps its local Instance(height) as a one-line call, and its heights of 1, 2 and 1 reach the same box and solid as before. The instance is passed in ready made so that a caller can set SuperComponent in the initializer, the way the file already does.

Rooms and annotation elements stay as they are. The control shows that the search works on this very plan while they are present, but it does not isolate the reason each of them is skipped. Doing that for annotations would need a typed twin in a model category, and whether a plain Element is compared there still has to be checked, so I leave it out.

@@ -54,6 +54,14 @@
         return _document.Add(element);
     }
 
+    /// <summary>A family instance standing at the origin as At places it, and of the given type.</summary>
+    private FamilyInstance Typed(FamilyInstance instance, FamilySymbol symbol, BuiltInCategory category, double height = 1)
+    {
+        At(instance, category, height);
+        instance.ChangeTypeId(symbol.Id);
+        return instance;
+    }
+
     private List<Model.DuplicateElementRow> Find() => new DuplicateElementService().Find(_document, _plan);
 
     [Fact]
@@ -81,12 +89,8 @@
     {
         var family = _document.Add(new Family { Name = "Тумба" });
         var symbol = _document.Add(new FamilySymbol { Name = "600", Family = family });
-        FamilyInstance Instance(double height)
-        {
-            var instance = At(new FamilyInstance { Symbol = symbol }, BuiltInCategory.OST_GenericModel, height);
-            instance.ChangeTypeId(symbol.Id);
-            return instance;
-        }
+        FamilyInstance Instance(double height) =>
+            Typed(new FamilyInstance { Symbol = symbol }, symbol, BuiltInCategory.OST_GenericModel, height);
 
         var first = Instance(1);
         // Same type and place as first, but a 2-high solid, so it is no one's duplicate.
@@ -126,17 +130,26 @@
     [Fact]
     public void Rooms_annotations_and_nested_instances_are_not_compared()
     {
-        var host = At(new FamilyInstance(), BuiltInCategory.OST_GenericModel);
+        var family = _document.Add(new Family { Name = "Тумба" });
+        var symbol = _document.Add(new FamilySymbol { Name = "600", Family = family });
+        var host = Typed(new FamilyInstance { Symbol = symbol }, symbol, BuiltInCategory.OST_GenericModel);
         for (var i = 0; i < 2; i++)
         {
             At(new Room(), BuiltInCategory.OST_Rooms);
             At(new Element(), BuiltInCategory.OST_GenericAnnotation);
-            // Nested: its SuperComponent is the instance above.
-            At(new FamilyInstance { SuperComponent = host }, BuiltInCategory.OST_StructuralFoundation);
+            // Nested: their SuperComponent is the instance above. The first differs from it in nothing else.
+            Typed(new FamilyInstance { Symbol = symbol, SuperComponent = host }, symbol, BuiltInCategory.OST_GenericModel);
+            Typed(new FamilyInstance { Symbol = symbol, SuperComponent = host }, symbol, BuiltInCategory.OST_StructuralFoundation);
         }
 
         // Each kind has two copies in the same place, yet none is reported.
         Assert.Empty(Find());
+
+        // A free-standing copy of the host is reported, so the search does run here and it is the
+        // nesting that keeps the others out.
+        var copy = Typed(new FamilyInstance { Symbol = symbol }, symbol, BuiltInCategory.OST_GenericModel);
+        var row = Assert.Single(Find());
+        Assert.Equal((host.Id, copy.Id), (row.OriginalId, row.DuplicateId));
     }
 
     [Fact]
